The what's-new menu is harder to read than its content deserves. Its panes are held twice, once as five numbered fields and once as a separate list, and nothing says how the two relate, so a maintainer has to guess which one to fill. The MenuPlus overrides all do nothing, yet they take up most of a screen, which hides that fact. Hold the panes in one place with their count of five still evident, and make the empty overrides recognisable at a glance. The menu must behave exactly as it does today, with every override kept.

The awkward part of this class is its state. It declares `_new1` to `_new5`, five readonly fields of the same type that differ only by a digit, and next to them `newPanes`, a reassignable `List<WhatsNewPane>`. The comment above the numbered fields describes how the two differ in mutability, but not why both exist or which one is authoritative. Anyone who starts populating the menu has to keep two representations of the same panes in step, and the compiler gives no help if one is forgotten.

Neither representation carries information today. The constructor is empty and the fields have no initialisers, so on a fresh menu each numbered field is null and the list reference is null as well. Since they are readonly, the five fields can only be given values by the constructor or an initialiser, and neither does so. All of these fields are private, so ordinary code outside the class cannot depend on their names. That makes this a good moment to merge them, before real code grows around the duplication.

I want one readonly array, `_newPanes`, created with a length of five. An array says two things the present fields say only by repetition: there are exactly five panes, and they are all of the same kind. It also gives a natural way to visit every pane by index, which the numbered fields cannot offer. The underscore matches the other readonly private fields beside it, such as `_title` and `_continueButton`.

The obvious alternative is to keep the list and drop the numbered fields. I decide against it because an empty list says nothing about the count, and a list can grow or shrink, whereas five is the only firm fact the current declarations express. Keeping the numbered fields and building a list from them would leave both representations in place, which is the thing I want to end. Five separate fields without the list would still force every operation on the panes to be written out five times.

There is one trade-off to be honest about. Today each numbered field is readonly on its own, so a pane reference cannot change after construction. With a readonly array the array itself is fixed, but an element can still be assigned later. The existing comment makes a claim about exactly this, so it has to be rewritten to say that the array and its length are fixed while the slots may be filled. I accept the weaker guarantee because the class is the only holder of the array, and the list already allows panes to be replaced freely.

Taking a fresh instance as the example: at present `_new3` is null and `newPanes` is null, so reading a count from the list would throw a `NullReferenceException`. Afterwards `_newPanes.Length` is 5 and `_newPanes[2]`, the counterpart of `_new3`, is null. The slot is as empty as the field was, and the only runtime difference is one small array allocated per menu. Asking for a sixth pane through `_newPanes[5]` raises an `IndexOutOfRangeException`, whereas a mistyped `_new6` would be a compile error, so code that walks the panes should take its bound from `Length`.

The second awkwardness is the run of overrides from `SetLanguage` to `SetUpButtonsActions`. There are nine of them and each has an empty body spread over two brace lines, with a blank line between every pair. What matters about them is that they do nothing and do not call into `MenuPlus`, but a reader has to scan every body to find that out. I put each empty body on the signature line and group the hooks by role: language and resize, show with its completion, hide with its completion, then listeners and button actions. A short comment ahead of them states that none calls the base implementation.

It would be tempting to delete these overrides because they look idle. That would not be a refactor. An empty override replaces whatever `MenuPlus` does in that hook, so deleting it would let the inherited behaviour run, and if a hook is abstract the class would no longer compile. Every override therefore stays, with the same accessibility, parameter names and null defaults on `Show` and `Hide`. Calling `Resize(800, 600, 0, 0)`, for example, returns without doing anything both now and afterwards. The tap handler that follows is not an override, so I leave its layout alone.

The description at the top of the file also needs attention, because it lists five fixed panes and a list of panes as separate things. It should mention the single array of five, and it can usefully say that the overridden hooks are empty. Leaving it as it stands would preserve the very confusion about two sets of panes that this work is meant to remove.

As for checking, a successful build covers most of the risk, since the override signatures must still match `MenuPlus`. If a test is wanted, it should pin down that showing, hiding and resizing the menu still have no effect of their own, and that the two optional arguments still default to null. I would not test the private array through reflection, because that would tie a test to a storage detail. Code that later fills the panes is the better place to assert that all five slots are set.

@@ -1,8 +1,8 @@
 /*
  * Defines a MenuPlus-based menu holding a center holder, a background, a tab-style continue
- * button, a title, five fixed panes, a list of panes and a close flag. It overrides the MenuPlus
- * show, hide, resize, language and listener hooks. It also adds a tap handler, a close action, an
- * item setter and an Init that takes an untyped parameter.
+ * button, a title, one array of five panes and a close flag. It overrides the MenuPlus show,
+ * hide, resize, language and listener hooks with empty bodies. It also adds a tap handler, a
+ * close action, an item setter and an Init that takes an untyped parameter.
  */
 using System.Collections.Generic;
 using DB;
@@ -26,57 +26,31 @@
         private readonly TabButton _continueButton;
         private readonly WhatsNewTitle _title;
         /// <summary>
-        /// The five panes are readonly and cannot be swapped after construction, while the newPanes
-        /// list field can be reassigned.
+        /// The only holder of the five panes. The array and its length are fixed, while the slots
+        /// start out empty and can be assigned.
         /// </summary>
-        private readonly WhatsNewPane _new1;
-        private readonly WhatsNewPane _new2;
-        private readonly WhatsNewPane _new3;
-        private readonly WhatsNewPane _new4;
-        private readonly WhatsNewPane _new5;
+        private readonly WhatsNewPane[] _newPanes = new WhatsNewPane[5];
 
-        private List<WhatsNewPane> newPanes;
         private bool closeToMain;
 
         public WhatsNewMenu()
         {
         }
 
-        public override void SetLanguage()
-        {
-        }
+        // The overrides from here to SetUpButtonsActions are empty: none of them calls the
+        // MenuPlus implementation, so removing one would change what the menu does.
+        public override void SetLanguage() { }
+        protected override void Resize(float width, float height, float widthDifference, float heightDifference) { }
 
-        protected override void Resize(float width, float height, float widthDifference, float heightDifference)
-        {
-        }
+        protected internal override void Show(System.Type previousMenu = null) { }
+        protected override void ShowComplete(System.Type previousMenu) { }
 
-        protected internal override void Show(System.Type previousMenu = null)
-        {
-        }
+        protected internal override void Hide(System.Type nextMenu = null) { }
+        protected override void HideComplete(System.Type nextMenu) { }
 
-        protected override void ShowComplete(System.Type previousMenu)
-        {
-        }
-
-        protected internal override void Hide(System.Type nextMenu = null)
-        {
-        }
-
-        protected override void HideComplete(System.Type nextMenu)
-        {
-        }
-
-        protected override void AddListeners()
-        {
-        }
-
-        protected override void RemoveListeners()
-        {
-        }
-
-        protected override void SetUpButtonsActions()
-        {
-        }
+        protected override void AddListeners() { }
+        protected override void RemoveListeners() { }
+        protected override void SetUpButtonsActions() { }
 
         private void WhatsNewMenu_TouchTap(object sender, TouchEventArgs touchEvent)
         {
